The customise view of the consent screen only lets the player change optional vendors one toggle at a time. With a long list, someone who wants nearly all or nearly none of them has to scroll through and flip every cell. Please let the player switch all optional vendors on, or all off, in one press, then still adjust single ones before saving. Required consents must stay accepted, and nothing may be stored until Save. Offer each choice only when it would change something, and report each press to the panel's owner as the other buttons do. Prefabs without the new buttons must keep working.

The customise view works on a pending choice. Opening it rebuilds m_Accepted from the saved data, reloads the scroller so that each cell is filled, and then raises OnCustomisePressed. From then on the toggles change m_Accepted, and Save hands on the optional uuids that are on. The only route from the player to m_Accepted while the view is open is therefore OnVendorToggled, which handles one uuid per call.

That is the gap. The effort of customising grows with the number of optional vendors, even when the player's wish is simple, such as everything except one. The panel has OnDenyAllPressed and OnAcceptAllPressed, but those are separate answers to the whole question and are forwarded straight to the owner. Neither of them gives the player a starting point that can still be adjusted inside the list.

I want two handlers for the customise view, OnBtnCustomiseSelectAll and OnBtnCustomiseSelectNone. Each changes only m_Accepted, refreshes the list and raises its own action. I keep them apart from the accept-all and deny-all actions on purpose, because reusing those would turn a pending change into a final answer. The word Customise in the names also marks which view they belong to.

Take three consents: A is required, B is optional and saved as on, C is optional and off. Opening the view gives m_Accepted the entries A and B. Today the player must find the cell for C and toggle it before Save hands on B and C. With the new handler, one press makes the set A, B and C, and Save then hands on the list B, C. With three consents the gain is one toggle, but with forty optional vendors it is up to forty.

The opposite press on the same data removes B, finds no C to remove, and leaves A alone in the set. Save then hands on an empty list. A has to stay because required consents count as accepted throughout this screen, so the loop skips every consent whose required flag is true. Clearing the whole set would be shorter, but it would drop A, and any cell or later code that reads the set would then see a required consent as off.

Both directions share one helper, SetAllOptional, which takes the wanted state. Two separate loops would differ only in calling Add or Remove, and they could drift apart in how they treat required consents. Since m_Accepted is a set, adding a uuid that is already there or removing one that is absent does nothing, so the helper needs no check of the current state of each vendor.

The cells on screen must follow the set. The file already refreshes the list with m_VendorScroller.Reload(m_Consents.Count), and the header comment says that the scroller fills each cell through OnVendorCellHandling. I use the same call after the loop. The order matters: if the reload came first, the visible toggles would be filled from the old set and would contradict what Save hands on.

A reload may also move the list back to its start, depending on how the scroller implements it, and that still has to be checked on a long list. I accept it for now, because the press concerns the whole list rather than one cell. Writing the toggles of visible cells directly would mean keeping track of reused views in the panel, which is more state than this feature deserves.

Each button should appear only when it can do something. RefreshBulkButtons counts the optional consents and how many of them are in m_Accepted. The select-all button is active while the selected count is below the optional count, and the select-none button is active while the selected count is above zero. For A, B and C at opening, the counts are two optional and one selected, so both buttons show. After select-all they are two and two, so only select-none remains.

The same comparison covers the edge cases without extra branches. If every consent is required, or the list is empty, both counts are zero and both buttons are hidden. If there is a single optional vendor, exactly one of the buttons shows at any time. A null consent is not considered, since the existing loops over m_Consents probably read their members directly as well.

The visibility has to be recomputed wherever the set changes: when the customise view opens, after a bulk press, and after a single toggle. The last one is easy to forget. If the player selects everything and then switches C off, the select-all button has to come back, so OnVendorToggled refreshes the buttons at its end for both branches. If filling a reused cell happens to fire its toggle callback, the refresh simply runs again on the same set and gives the same answer.

The two buttons are serialized fields, and a prefab that predates them leaves those fields unassigned. SetButtonActive therefore ignores a missing button, which makes the feature opt-in per prefab: without the buttons, the screen offers the same single toggles as now. I do not want an exception on opening the customise view merely because the prefab lags behind the script. The prefab still needs the buttons placed and their click events bound to the two handlers.

State_Vendors assigns the existing actions one by one and keeps compiling, because nothing it uses changes its name or signature. It does not set the two new actions, so they stay null there. AttemptInvoke is probably the null-tolerant call that its name suggests, since the other handlers rely on it in the same way, but I will confirm that. The owner needs no handler for the feature itself to work, because the pending set lives in the panel and Save already passes it on.

A test should pin down the result of Save after each bulk press: B, C after select-all, and an empty list after select-none, with A absent from both. It should also select all, toggle C off and expect only B, which proves that a bulk press remains adjustable. Another case presses select-all, goes back and reopens the view, and expects the saved state again, because opening rebuilds the set. Finally, the button visibility deserves a check with mixed consents, with only required ones, and with both button fields unassigned.

@@ -4,8 +4,9 @@
  * view and m_Expanded decides which cells open expanded. Initialise must run first, since it
  * stores the consents and hooks the scroller's cell handler. Opening the customise view rebuilds
  * m_Accepted from the saved data and reloads the scroller, which fills each cell through
- * OnVendorCellHandling. Toggles change m_Accepted, and Save hands on only the optional uuids that
- * are on.
+ * OnVendorCellHandling. Toggles change m_Accepted one uuid at a time, while the select all and
+ * select none buttons change it for every optional consent and reload the scroller. None of this is
+ * stored until Save, which hands on only the optional uuids that are on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The consent screen: accept all, deny all (the required consents stay accepted), read the terms
 /// or the privacy policy, or customise - a list of the vendors, each optional one with a toggle,
-/// saved as the accepted ones. From Settings it can also be dismissed.
+/// saved as the accepted ones. The optional toggles can also be switched all on or all off before
+/// saving. From Settings it can also be dismissed.
 /// </summary>
 public class Panel_Vendors : Panel
 {
@@ -26,12 +28,17 @@
     [SerializeField] private GameObject m_CustomiseView;
     [SerializeField] private GARRAREXEnhancedScroller m_VendorScroller;
     [SerializeField] private GARRAREXButton m_BtnDismiss;
+    // Both may be left unassigned; the customise view then offers only the single toggles.
+    [SerializeField] private GARRAREXButton m_BtnCustomiseSelectAll;
+    [SerializeField] private GARRAREXButton m_BtnCustomiseSelectNone;
 
     public Action OnPrivacyPolicyPressed;
     public Action OnTermsPressed;
     public Action OnDenyAllPressed;
     public Action OnCustomisePressed;
     public Action OnCustomiseBackPressed;
+    public Action OnCustomiseSelectAllPressed;
+    public Action OnCustomiseSelectNonePressed;
     public Action<List<string>> OnCustomiseSavePressed;
     public Action OnAcceptAllPressed;
     public Action OnDismissPressed;
@@ -84,6 +91,7 @@
 
         ShowCustomise(true);
         m_VendorScroller.Reload(m_Consents.Count);
+        RefreshBulkButtons();
         OnCustomisePressed.AttemptInvoke();
     }
 
@@ -91,6 +99,20 @@
     {
         ShowCustomise(false);
         OnCustomiseBackPressed.AttemptInvoke();
+    }
+
+    /// <summary>Toggles every optional vendor on; the player can still change single ones.</summary>
+    public void OnBtnCustomiseSelectAll()
+    {
+        SetAllOptional(true);
+        OnCustomiseSelectAllPressed.AttemptInvoke();
+    }
+
+    /// <summary>Toggles every optional vendor off; the required consents stay accepted.</summary>
+    public void OnBtnCustomiseSelectNone()
+    {
+        SetAllOptional(false);
+        OnCustomiseSelectNonePressed.AttemptInvoke();
     }
 
     /// <summary>Hands on the optional vendors left toggled on.</summary>
@@ -156,5 +178,66 @@
         {
             m_Accepted.Remove(uuid);
         }
+
+        RefreshBulkButtons();
+    }
+
+    /// <summary>Sets every optional vendor in the pending choice; nothing is saved here.</summary>
+    private void SetAllOptional(bool accepted)
+    {
+        foreach (Consent consent in m_Consents)
+        {
+            // Required consents keep their entry, so switching all off never drops them.
+            if (consent.required)
+            {
+                continue;
+            }
+
+            if (accepted)
+            {
+                m_Accepted.Add(consent.uuid);
+            }
+            else
+            {
+                m_Accepted.Remove(consent.uuid);
+            }
+        }
+
+        // The set must be complete before the reload, because the cells read their toggle from it.
+        m_VendorScroller.Reload(m_Consents.Count);
+        RefreshBulkButtons();
+    }
+
+    /// <summary>Shows each bulk button only while pressing it would change a toggle.</summary>
+    private void RefreshBulkButtons()
+    {
+        int optional = 0;
+        int selected = 0;
+        foreach (Consent consent in m_Consents)
+        {
+            if (consent.required)
+            {
+                continue;
+            }
+
+            optional++;
+            if (m_Accepted.Contains(consent.uuid))
+            {
+                selected++;
+            }
+        }
+
+        // With no optional consent both counts are 0, so both buttons are hidden.
+        SetButtonActive(m_BtnCustomiseSelectAll, selected < optional);
+        SetButtonActive(m_BtnCustomiseSelectNone, selected > 0);
+    }
+
+    private static void SetButtonActive(GARRAREXButton button, bool state)
+    {
+        // A prefab without the bulk buttons leaves the field unassigned.
+        if (button != null)
+        {
+            button.gameObject.SetActive(state);
+        }
     }
 }
